When we add classification parameters to a project or family, every one of them lands under the Text group in the Properties palette. The code gives no way to ask for anything else, so zone parameters and element parameters end up mixed together in one long section. Whoever creates a SharedParameterInterface should be able to say which BuiltInParameterGroup the parameters of each SystemFunctions value go under, in projects and in families alike. Functions with no stated choice stay under Text, and code that creates the object without arguments must keep today's result.

BindSharedParameters is the place where a definition gets its home in the Properties palette, and today that home is fixed. The family branch passes BuiltInParameterGroup.PG_TEXT to FamilyManager.AddParameter, and the project branch passes the same constant to ParameterBindings.Insert. Nothing in the method signature or in the class lets a caller influence it, so the Text section collects everything regardless of what the parameter is for.

The information needed to do better is already at hand. The bindings argument is a dictionary keyed by SystemFunctions, so each definition arrives with the function it serves. The project loop reads that key into a local named key before it walks the definitions. The palette group is simply never derived from it. A choice per function is therefore the natural granularity: it matches how the input is organised and asks for no new data on the definitions themselves.

The family branch needs more than a swapped argument. It flattens the dictionary with SelectMany over the value lists, so by the time a definition reaches AddParameter its key is gone. Its comment even says that family documents ignore the SystemFunctions keys. To honour a choice per function there, I have to walk the dictionary entries first and the definitions inside each entry second, the same shape the project loop already has.

I considered adding an argument to BindSharedParameters. The class implements ISharedParameterInterface, and an extra parameter, even an optional one, changes the signature, so the method would no longer satisfy that interface. An overload would compile, but the setup command holds the object in a field typed as the interface, so it could not reach an overload that the interface lacks. Changing the interface is a wider move than this need justifies.

The constructor is the better door. The setup command creates the object with a plain new SharedParameterInterface() and keeps it in a static readonly field, so a preference fixed at construction fits how the object is used. I add a constructor that takes the choices as a dictionary, and I keep an explicit parameterless one that hands over an empty dictionary. The existing creation expression still compiles and means exactly what it means now.

A single group for everything would be simpler still, but it only moves the pile from Text to somewhere else. The complaint is that unlike parameters share one section, and only a mapping by function separates them. Going finer, to a group per parameter name, would make callers repeat names that they already sort under a function, so I stop at the function.

The fallback matters as much as the mapping. A caller who wants only zones moved should not have to list every other function, and a SystemFunctions member added later should not make binding fail. So the lookup goes through TryGetValue in a small private method and returns PG_TEXT when there is no entry. That method is the one place where the default lives, and both branches call it, which keeps projects and families from drifting apart.

Take a definition called "Room Code" filed under SystemFunctions.Zones. Under the present lines it goes to PG_TEXT in a project, and to PG_TEXT in a family too. With an object built from a dictionary that maps Zones to PG_DATA, GetPropertyGroup returns PG_DATA for that key, so Insert receives PG_DATA in a project and AddParameter receives PG_DATA in a family.

Now take a second definition filed under some other function, with the same dictionary. There is no entry for its key, so the lookup yields PG_TEXT and the definition lands where it lands today. With the parameterless constructor the dictionary is empty, every key misses, and both definitions get PG_TEXT. That is the compatibility case, and it falls out of the same path instead of needing a branch of its own.

Replacing SelectMany with two nested loops must not disturb anything else in the family branch. SelectMany yields the lists in dictionary enumeration order and each list in its own order, and the nested loops visit the same sequence. The check against SharedRevit.SupportedParameterTypes still comes first and still records "Name (Type)" before continuing, and the catch still puts only the name into bindFailures. The instance flag keeps coming from forceInstanceList, so the choice of group has no say in instance versus type.

The constructor copies the dictionary it is given. The object may live as long as the command class that holds it, and a caller who goes on changing its own dictionary should not silently shift where later parameters go. If a caller picks a group that Revit refuses for a definition and the call throws, the existing catch around AddParameter or Insert records that name in bindFailures and the loop goes on, so a poor choice shows up through the channel that callers already read.

One limit is worth stating plainly: the choice applies to parameters as they are added. A parameter that a document already carries in the Text section is not moved by it, since this method only adds and inserts. Moving existing ones would touch users' documents in a way nobody asks for here, so I write that limit into the method's summary so that it is not mistaken for an oversight.

Several comments need to follow. The one above the family branch would become false, because the keys now decide the group there, so it has to say that this is the only use the branch makes of them. The summary on BindSharedParameters and the overview at the top of the file should also mention where the group comes from. I avoid the name parameterGroups for the new field and argument, because the overview already speaks of group data for the shared-parameter file, and that is a different kind of group; propertyGroups keeps the two apart.

A test has to run inside Revit, since the calls need a real Document. It should pin four things: with no arguments, definitions land in PG_TEXT in both a project and a family; with Zones mapped to PG_DATA, a zone definition lands in PG_DATA in both; in that same run, a definition under an unmapped function stays in PG_TEXT; and changing the caller's dictionary after construction has no effect. The family case deserves the most attention, as that is where the key was being dropped. The setup command can go on using the parameterless form until someone decides which groups it should ask for.

@@ -5,7 +5,9 @@
  * BindSharedParameters with the resulting dictionary keyed by SystemFunctions. Creating the file
  * leaves the application's SharedParametersFilename pointing at the new temp file. Binding runs in
  * one transaction and reports per-definition problems through two out lists rather than throwing;
- * it throws only when the transaction cannot start.
+ * it throws only when the transaction cannot start. Added parameters appear under the Text group
+ * of the Properties palette unless the constructor was given another group for their
+ * SystemFunctions key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
 {
     internal class SharedParameterInterface : ISharedParameterInterface
     {
+        // Properties palette group for every function without an entry in _propertyGroups.
+        private const BuiltInParameterGroup DefaultPropertyGroup = BuiltInParameterGroup.PG_TEXT;
+
+        private readonly Dictionary<SystemFunctions, BuiltInParameterGroup> _propertyGroups;
+
+        /// <summary>
+        /// Places the parameters of every function under the Text group.
+        /// </summary>
+        public SharedParameterInterface()
+            : this(new Dictionary<SystemFunctions, BuiltInParameterGroup>())
+        {
+        }
+
+        /// <summary>
+        /// Places the parameters of each listed function under the given Properties palette group,
+        /// for example SystemFunctions.Zones under PG_DATA. Functions that are not listed stay
+        /// under the Text group. The dictionary is copied, so later changes to it have no effect.
+        /// </summary>
+        public SharedParameterInterface(IDictionary<SystemFunctions, BuiltInParameterGroup> propertyGroups)
+        {
+            _propertyGroups = new Dictionary<SystemFunctions, BuiltInParameterGroup>(propertyGroups);
+        }
+
+        private BuiltInParameterGroup GetPropertyGroup(SystemFunctions systemFunction)
+        {
+            BuiltInParameterGroup propertyGroup;
+            return _propertyGroups.TryGetValue(systemFunction, out propertyGroup)
+                ? propertyGroup
+                : DefaultPropertyGroup;
+        }
+
         /// <summary>
         /// Groups are created in ascending ID order, and each parameter's ID becomes its definition
         /// GUID, so the same input data always yields the same GUIDs. An unparseable DataType
@@ -75,7 +108,9 @@
         /// Definitions whose ParameterType is not in SharedRevit.SupportedParameterTypes are
         /// recorded in unsupportedTypes as "Name (Type)" and skipped. An exception from any single
         /// add or insert is caught and the name goes to bindFailures, so one bad definition does
-        /// not stop the rest, and the transaction is still committed.
+        /// not stop the rest, and the transaction is still committed. The SystemFunctions key of a
+        /// definition decides its Properties palette group, in projects and families alike; a
+        /// parameter the document already has is not moved to another group.
         /// </summary>
         public void BindSharedParameters(Document doc, Dictionary<SystemFunctions, List<ExternalDefinition>> bindings, IEnumerable<string> forceInstance, out List<string> bindFailures, out List<string> unsupportedTypes)
         {
@@ -107,26 +142,30 @@
                 // Materialized once because it is searched for every definition in both branches.
                 var forceInstanceList = forceInstance.ToList();
 
-                // Family documents ignore the SystemFunctions keys: every definition is added to
-                // the FamilyManager under the text group, as an instance parameter when its name
-                // is in forceInstance and as a type parameter otherwise.
+                // Family documents use the SystemFunctions keys only to pick the properties group:
+                // every definition is added to the FamilyManager, as an instance parameter when its
+                // name is in forceInstance and as a type parameter otherwise.
                 if (doc.IsFamilyDocument)
                 {
-                    foreach (var externalDefinition in bindings.SelectMany(x => x.Value))
-                    {
-                        if (!SharedRevit.SupportedParameterTypes.Contains(externalDefinition.ParameterType))
-                        {
-                            unsupportedTypes.Add($"{externalDefinition.Name} ({externalDefinition.ParameterType})");
-                            continue;
-                        }
-                        try
-                        {
-                            doc.FamilyManager.AddParameter(externalDefinition,
-                                BuiltInParameterGroup.PG_TEXT, forceInstanceList.Contains(externalDefinition.Name));
-                        }
-                        catch
-                        {
-                            bindFailures.Add(externalDefinition.Name);
+                    foreach (var item in bindings)
+                    {
+                        var propertyGroup = GetPropertyGroup(item.Key);
+                        foreach (var externalDefinition in item.Value)
+                        {
+                            if (!SharedRevit.SupportedParameterTypes.Contains(externalDefinition.ParameterType))
+                            {
+                                unsupportedTypes.Add($"{externalDefinition.Name} ({externalDefinition.ParameterType})");
+                                continue;
+                            }
+                            try
+                            {
+                                doc.FamilyManager.AddParameter(externalDefinition,
+                                    propertyGroup, forceInstanceList.Contains(externalDefinition.Name));
+                            }
+                            catch
+                            {
+                                bindFailures.Add(externalDefinition.Name);
+                            }
                         }
                     }
                     // The family branch commits and returns here, so the project logic below never
@@ -139,6 +178,7 @@
                 foreach (var item in bindings)
                 {
                     var key = item.Key;
+                    var propertyGroup = GetPropertyGroup(key);
                     foreach (var externalDefinition in item.Value)
                     {
                         if (!SharedRevit.SupportedParameterTypes.Contains(externalDefinition.ParameterType))
@@ -190,7 +230,7 @@
                         {
                             // Each definition is inserted on its own, so a thrown error is
                             // recorded and the loop moves on to the next definition.
-                            doc.ParameterBindings.Insert(externalDefinition, binding, BuiltInParameterGroup.PG_TEXT);
+                            doc.ParameterBindings.Insert(externalDefinition, binding, propertyGroup);
                         }
                         catch
                         {
